The shared log queue has no upper bound. A component can hold a long-lived logger and keep enqueueing messages that nobody reads, and then every entry stays in memory indefinitely. I want to be able to create a logger that keeps at most a chosen number of pending entries. When that bound is reached, the oldest entry should give way to the newest. A reader must be able to learn, atomically with the drain, how many entries were lost. A logger created the way it is today must keep its current unbounded behaviour.

Today `SharedLogging` wraps a `Queue<ISharedLog>` created in a parameterless constructor. `EnqueueMessage` appends a new `SharedLog` under the static `Lock` and never checks how many entries are already waiting. The only operations that shrink the queue are `ReadMessages`, which dequeues everything, `Clear` and `Dispose`. Growth is therefore bounded only by how diligently someone drains the queue. The pattern the rest of the program uses makes this matter: helpers keep a `private static readonly SharedLogging` and expose a static `ReadMessages` wrapper. Such an instance lives as long as the process, and if no caller ever asks for the messages, each failed registry lookup or informational line stays in memory for good.

The gap is a missing option. I should not change what existing callers get. The default constructor has to stay unbounded, because current users and the existing test enqueue a few entries and expect every one of them back in order. So I will add a second constructor that takes a capacity, and keep the parameterless one as it is. Internally a capacity of zero will mean "no limit", which is exactly what the parameterless constructor leaves in the new `m_capacity` field. The public constructor rejects zero and negative values with `ArgumentOutOfRangeException`. A logger that can hold nothing is almost certainly a mistake, and "no limit" is already available by calling the other constructor.

When a bounded queue is full, I can either refuse the new entry or discard the oldest one. For diagnostics the most recent messages are usually the useful ones, because they describe the state closest to the moment someone finally reads. So the new entry always goes in and the oldest pending entry is dequeued to make room. The trimming uses a `while` loop on `m_sharedLogs.Count >= m_capacity` rather than a single `if`. Since the capacity is readonly and fixed at construction, one dequeue would be enough in practice. The loop states the invariant directly and costs nothing when it does not run.

Silently losing entries would hide exactly the situation a reader needs to know about, so drops are counted in a new `m_droppedCount` field. That count has to be reported consistently with the entries themselves. A reader who drains the queue and then separately asks for the count races with writers on other threads. A drop that happens between the two calls would be attributed to the wrong batch, or lost if the count is reset by the drain. I therefore add an overload `ReadMessages(out int droppedCount)`. Inside one `lock (Lock)` block it drains the queue, copies the counter into the out parameter and resets it to zero. The existing parameterless `ReadMessages` becomes a thin call into that overload that discards the count. It keeps its signature, its arrival order and its guarantee of an empty list rather than null.

I also expose a read-only `DroppedCount` property for callers that only want to check the counter without draining. It takes the lock like every other access, so it never reads a half-updated value. A `Capacity` property returns the bound, or null when the logger is unbounded. That is more honest than leaking the internal zero sentinel to callers.

`Clear` and `Dispose` both discard pending entries. After either of them, a leftover drop count would describe entries that no longer relate to anything in the queue. Both therefore reset `m_droppedCount` to zero inside the same lock where they already call `m_sharedLogs.Clear()`. The guard in `Dispose(bool)` that returns early on a repeated call is untouched, so its comment about clearing at most once stays true.

The counter is an `int`. On a bounded logger that nobody reads for a very long time it could in principle overflow, and an unchecked increment would wrap it to a negative number. That would be worse than useless. The increment saturates at `int.MaxValue` instead, which still tells the reader "a great many were lost" without lying about the sign.

One alternative the code suggests is to put the bound on the static helpers directly, for example by changing what the parameterless constructor does. That would silently alter the behaviour of every existing logger and break the expectation that all queued entries come back. Another alternative is to make the lock per instance while I am here. That is a separate concern, and the static `Lock` keeps working correctly for this feature, so I leave it as it is. The header comment at the top of the file still describes the static lock accurately. It does need new sentences for the optional bound, for the drop count, and for `Clear` also resetting that count.

A worked example: with a logger created as `new SharedLogging(2)`, enqueue Info "a", Warn "b" and Error "c". Under the present code no such constructor exists, and with the default constructor all three stay queued, so `ReadMessages()` returns a, b, c. With the new code and a capacity of 2, enqueueing "c" finds `Count` equal to 2, dequeues "a" and bumps the counter. `ReadMessages(out d)` then returns b and c with `d` equal to 1. An immediate second call returns an empty list with `d` equal to 0, because the first call reset the counter.

A second example shows that the default path is unchanged. With `new SharedLogging()`, `m_capacity` is 0, the trimming branch is skipped entirely, and enqueueing a thousand entries yields a thousand entries from `ReadMessages()`. `DroppedCount` stays 0 and `Capacity` is null. The existing test sequence still sees its entries in order, followed by an empty list on the second read.

I pass no initial size to the internal `Queue<ISharedLog>` in the bounded constructor. Preallocating to the capacity would reserve a large array up front for a generous bound such as a hundred thousand entries, even if only a handful of messages ever arrive. The queue grows as it does today. For the result of the drain I do size the `List<ISharedLog>` from `m_sharedLogs.Count`, which is known under the lock and avoids repeated growth during the copy.

Tests should pin several things. The parameterless constructor remains unbounded and reports a null `Capacity`. Zero and negative capacities throw `ArgumentOutOfRangeException` naming `capacity`. With a capacity of 2 and three enqueues, the surviving entries are the last two in arrival order and the out count is 1. The count resets after `ReadMessages`, after `Clear` and after `Dispose`. The parameterless `ReadMessages` also resets the counter, since it delegates to the overload, so a test should show that `DroppedCount` is 0 after it. A last case: a capacity of 1 keeps only the newest message across several enqueues and counts every displaced one.

Nothing outside this class needs to change. The static wrappers in the helper classes keep compiling against the unchanged parameterless constructor and `ReadMessages()`. Those helpers could later opt into a bound by passing a capacity, but that decision belongs with them rather than here.

@@ -2,6 +2,9 @@
  * Collects log entries in a queue so callers can record messages now and fetch them later as one
  * batch. EnqueueMessage wraps a level, message and optional exception in a SharedLog and queues
  * it. ReadMessages drains the queue into a list in arrival order, and Clear drops pending entries.
+ * A logger may be created with a capacity: once that many entries are pending, each new entry
+ * discards the oldest one and the loss is counted. The count can be read together with the
+ * drained entries, and it is reset by reading, clearing or disposing.
  * Every queue access takes a static lock, so all instances serialize on one lock even though each
  * has its own queue.
  */
@@ -24,6 +27,16 @@
         private readonly Queue<ISharedLog> m_sharedLogs;
 
         /// <summary>
+        /// Maximum number of pending entries, or zero when the queue is unbounded.
+        /// </summary>
+        private readonly int m_capacity;
+
+        /// <summary>
+        /// Number of entries discarded to respect the capacity since the last read, clear or dispose.
+        /// </summary>
+        private int m_droppedCount;
+
+        /// <summary>
         /// Flag indicate if a dispose has been execute.
         /// </summary>
         private bool m_disposed;
@@ -37,11 +50,51 @@
             m_sharedLogs = new Queue<ISharedLog>();
         }
 
+        /// <summary>
+        /// Constructor that keeps at most <paramref name="capacity"/> pending entries. When the queue
+        /// is full, the oldest entry is discarded to make room for the new one.
+        /// </summary>
+        /// <param name="capacity">Maximum number of pending entries, must be greater than zero.</param>
+        public SharedLogging(int capacity)
+        {
+            if (capacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity", capacity, "The capacity must be greater than zero.");
+            }
+
+            m_capacity = capacity;
+            m_sharedLogs = new Queue<ISharedLog>();
+        }
+
+        /// <summary>
+        /// Maximum number of pending entries, or null when the queue is unbounded.
+        /// </summary>
+        public int? Capacity
+        {
+            get { return m_capacity > 0 ? m_capacity : (int?)null; }
+        }
+
+        /// <summary>
+        /// Number of entries discarded because the capacity was reached since the last read, clear
+        /// or dispose.
+        /// </summary>
+        public int DroppedCount
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return m_droppedCount;
+                }
+            }
+        }
+
         public void Clear()
         {
             lock (Lock)
             {
                 m_sharedLogs.Clear();
+                m_droppedCount = 0;
             }
         }
 
@@ -51,13 +104,27 @@
         /// </summary>
         public IList<ISharedLog> ReadMessages()
         {
+            int droppedCount;
+            return ReadMessages(out droppedCount);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ReadMessages()"/>, and also reports how many entries were discarded
+        /// because the capacity was reached. The count is read and reset under the same lock as the
+        /// drain, so no discarded entry is counted twice or missed between the two.
+        /// </summary>
+        /// <param name="droppedCount">Number of entries discarded since the last read, clear or dispose.</param>
+        public IList<ISharedLog> ReadMessages(out int droppedCount)
+        {
             lock (Lock)
             {
-                var logs = new List<ISharedLog>();
+                var logs = new List<ISharedLog>(m_sharedLogs.Count);
                 while (m_sharedLogs.Any())
                 {
                     logs.Add(m_sharedLogs.Dequeue());
                 }
+                droppedCount = m_droppedCount;
+                m_droppedCount = 0;
                 return logs;
             }
         }
@@ -66,6 +133,19 @@
         {
             lock (Lock)
             {
+                // When a capacity is set and reached, the oldest entries make room for the new one.
+                if (m_capacity > 0)
+                {
+                    while (m_sharedLogs.Count >= m_capacity)
+                    {
+                        m_sharedLogs.Dequeue();
+                        if (m_droppedCount < int.MaxValue)
+                        {
+                            m_droppedCount++;
+                        }
+                    }
+                }
+
                 // Exception may be null, and the level and message are stored as given, without
                 // any checks.
                 m_sharedLogs.Enqueue(new SharedLog { LogLevel = level, Message = message, Exception = exception });
@@ -133,6 +213,7 @@
                 lock (Lock)
                 {
                     m_sharedLogs.Clear();
+                    m_droppedCount = 0;
                 }
             }
 
